The charge-ending tests are thin and fragile. One test walks through three separate endings in a row: the server completing the charge, the server reporting the charger disconnected, and a start the server refuses. A failure in the first hides the other two. Two tests send the console to a private writer and only put it back on the success path, so a timed-out wait leaves every later test writing into a dead capture. Nothing covers a stop tapped before the first progress update. Each ending should be its own test, and the console should always come back.

Today `ServerEndingOrRefusingTheChargeReturnsToScan` is one method with three scenarios. It logs in one user, redirects the console, and starts a charge on code 70. It backdates the charge by half an hour, ends it on the server as "Complete", and waits up to 45 seconds for the completion notification to appear in the captured output. Then it starts a second charge, ends it as "Disconnected", and waits for the offline notification. Only after that does it set the console back. Last, it clears the user's card on file and checks that a refused start raises the "Unable to start charge. Please try again." alert and leaves no open charge.

The chaining is the first weakness. If the completion notification never arrives, `run.Until` probably throws once its 45 seconds run out. The disconnected path and the refused start then never run. The report names one failure and says nothing about the other two scenarios, even though they don't depend on each other. They share a user only because they share a method.

The second weakness is worse because it spreads. `Console.SetOut(output)` happens near the top, and `Console.SetOut(console)` sits after the second `Until`. Any exception in between skips the restore. The process console then stays pointed at a `StringWriter` that nobody reads. Every later test loses its console output, including the server's request log and the app's notifications. A test that looks for a notification in its own capture still works, because it installs its own writer. But whatever it saves as "the real console" is the dead writer from the failed test, and the real console never comes back. The first test, `ChargeShowsProgressAndStopButtonStopsIt`, has the same shape: it saves `Console.Out`, installs a writer, runs the second charge with a four-second server delay and a 31-second settle, and restores the console only after `run.Settle(4)`.

The third gap is coverage. Every stop in the file happens after at least one 30-second progress poll. The first test waits for `kwh` to leave "--" before it taps the button. The second half of that test taps after `run.Settle(31)`. Nothing checks that a stop tapped right after the charge page shows, before any figures have arrived, still ends the charge on the server and records a transaction.

For the console, I want one small helper that captures on construction and restores on dispose. A nested `Captured` class implementing `IDisposable` does this. It has a field initializer that reads `Console.Out`, a `StringWriter`, a constructor that calls `Console.SetOut` with that writer, a `Text` property returning what was written, and a `Dispose` that puts the saved writer back. Field initializers run before the constructor body, so the saved writer is the one in place before the capture. The file already uses C# 8 using declarations (`using SKBitmap bitmap = ...` inside the paint handler), so `using Captured output = new Captured();` fits the file's style. A try/finally in each test would also work, but the restore would then be written out three times. The whole point is that nobody should be able to forget it.

In the first test, the capture covers only the second charge, and the assertion reads the text afterwards. I use a using block there instead of a declaration. Inside the block I copy `output.Text` into a local `log` just before the block closes. The console is restored at the same point as today, right after the settle. `Assert.Single` then splits `log` exactly as it split `output.ToString()` before. For a log holding one line with "GET /api/chargestatus/SX-0070/progress", the old and new code give the same single match. For two such lines, both fail in the same way. The only difference is the path where `Settle`, `Shows` or `Until` throws: before, the console stayed redirected; now the block's dispose puts it back.

For the ending tests, I split the method in three. `ServerCompletingTheChargeReturnsToScan` keeps the backdated start, the "Complete" end, the 45-second wait for "Notification: Charge Complete: Your charge finished at " and the return to `ScanPage`. `ServerDisconnectingTheChargeReturnsToScan` keeps the "Disconnected" end, the wait for "Notification: Charger Offline: Your charger is not accessible to the network." and the return to scan. Each one holds its capture through a using declaration, so the console comes back when the method leaves, by return or by exception. The waits read `output.Text` where they read `output.ToString()` before, so the same strings are matched over the same 45 seconds.

`ServerRefusingTheChargeReturnsToScan` keeps the original user "chargeend@example.com", the card-on-file switch, the alert text, the return to scan and the check for no open charge. Its lines stay as they are. The only change is that it now starts from a fresh login instead of following two charges. It never needed the console, so it takes no capture.

Every test needs its own user. The complete and disconnected tests get new addresses, since `AppRun.LoggedIn` appears to register whatever address it is given, as the other tests here do with theirs. Each new test also needs SX-0070 free when it starts. The complete and disconnected tests end their own charges on the server. The stop-button tests end theirs through the app. The offline test ends its charge explicitly, as its comment says. So no test in the class should leave station 70 busy for the next one, whatever order xUnit picks.

The new stop test logs in, enters 70 and waits for "CHARGING ". At that point `kwh` should still read "--". The first test relies on exactly this: it backdates the charge after `Charging(run)`, waits for `kwh` to leave "--", and expects "36.1 kWh". That only works if the figures were not already filled in from a zero-hour start. So asserting "--" pins down that no progress has arrived yet. Then the test checks that the server's latest charge belongs to this user on SX-0070 and is still open, using the same tuple comparison as the first test. It taps `chargebutton`, expects `ScanPage`, and checks that the charge's `end` is set, a transaction exists for the user, and no alert was raised.

The new test does not check `tkWh`. Zero or a few thousandths of a kWh is right for a charge stopped seconds after it began, and the first test's `>= 36` bound has nothing to anchor to here. Claiming a particular value would be guessing at the server's arithmetic.

No check is dropped or loosened. Every `Assert` in the old combined method appears in one of the three new tests with the same expected value. The notification waits keep their 45-second limits. The first test's poll count still requires exactly one progress request across the 35 seconds of the second charge. All usings stay in use: `TextWriter` and `StringWriter` both move into the helper, so `System.IO` is still needed.

The tests should pin down several things. A completion and a disconnection each produce their own notification and return to scan, independently of each other. A refused start alerts and leaves nothing open. A stop before any progress update still closes the charge on the server. And a test that captures the console cannot keep that capture past its own end.

@@ -19,6 +19,29 @@
         {
             run.Shows<ChargePage>();
             run.Until(() => run.Find<Label>("updatedisplay").Text.StartsWith("CHARGING "));
+        }
+
+        /// <summary>
+        /// The server's request log and the app's notifications go to the console; this captures
+        /// them and puts the console back on dispose, so a wait that times out does not leave
+        /// later tests writing into a dead capture.
+        /// </summary>
+        sealed class Captured : IDisposable
+        {
+            readonly TextWriter console = Console.Out;
+            readonly StringWriter output = new StringWriter();
+
+            public Captured()
+            {
+                Console.SetOut(output);
+            }
+
+            public string Text => output.ToString();
+
+            public void Dispose()
+            {
+                Console.SetOut(console);
+            }
         }
 
         // the charge starts on the server, the 30-second update shows
@@ -63,49 +86,62 @@
             Assert.Empty(run.alerts);
 
             // a new charge within the first one's 30 seconds is polled by its own timer only; a stop while its update is on the way
-            TextWriter console = Console.Out;
+            string log;
             // the server's request log goes to the console; captured to count the progress polls.
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            run.EnterCode("70");
-            Charging(run);
-            // each reply takes 4 seconds, so the poll at 30 seconds is still on the way when the
-            // stop is tapped.
-            AppRun.server.Delay = TimeSpan.FromSeconds(4);
-            run.Settle(31);
-            AppRun.server.Delay = TimeSpan.Zero;
-            run.Tap(run.Find<Image>("chargebutton"));
-            run.Shows<ScanPage>();
-            // long enough for the delayed reply to land after the page has changed.
-            run.Settle(4);
-            Console.SetOut(console);
+            using (Captured output = new Captured())
+            {
+                run.EnterCode("70");
+                Charging(run);
+                // each reply takes 4 seconds, so the poll at 30 seconds is still on the way when the
+                // stop is tapped.
+                AppRun.server.Delay = TimeSpan.FromSeconds(4);
+                run.Settle(31);
+                AppRun.server.Delay = TimeSpan.Zero;
+                run.Tap(run.Find<Image>("chargebutton"));
+                run.Shows<ScanPage>();
+                // long enough for the delayed reply to land after the page has changed.
+                run.Settle(4);
+                log = output.Text;
+            }
             // one poll in 35 seconds; a second would be the first charge's timer still running.
-            Assert.Single(output.ToString().Split('\n'), line => line.Contains("GET /api/chargestatus/SX-0070/progress"));
-        }
-
-        // the server ends the charge, complete or disconnected (a notification, back to scan); a start the server refuses
-        [Fact]
-        public void ServerEndingOrRefusingTheChargeReturnsToScan()
-        {
-            AppRun run = AppRun.LoggedIn("chargeend@example.com", AppRun.CardOnFile);
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            Assert.Single(log.Split('\n'), line => line.Contains("GET /api/chargestatus/SX-0070/progress"));
+        }
+
+        // the server ends the charge as complete: the completion notification, back to scan
+        [Fact]
+        public void ServerCompletingTheChargeReturnsToScan()
+        {
+            AppRun run = AppRun.LoggedIn("chargecomplete@example.com", AppRun.CardOnFile);
+            // the notifications go to the console; the capture is put back when the test ends, pass or fail.
+            using Captured output = new Captured();
             run.EnterCode("70");
             Charging(run);
             AppRun.server.Charges.Last().start = DateTime.UtcNow.AddMinutes(-30);   // half an hour in: a charge that completed
             AppRun.server.EndCharge("SX-0070", "Complete");
             // up to 45 seconds for the next 30-second update to see the end.
-            run.Until(() => output.ToString().Contains("Notification: Charge Complete: Your charge finished at "), 45);
-            run.Shows<ScanPage>();
-
+            run.Until(() => output.Text.Contains("Notification: Charge Complete: Your charge finished at "), 45);
+            run.Shows<ScanPage>();
+        }
+
+        // the server ends the charge as disconnected: the offline notification, back to scan
+        [Fact]
+        public void ServerDisconnectingTheChargeReturnsToScan()
+        {
+            AppRun run = AppRun.LoggedIn("chargeoffline@example.com", AppRun.CardOnFile);
+            using Captured output = new Captured();
             run.EnterCode("70");
             Charging(run);
             AppRun.server.EndCharge("SX-0070", "Disconnected");
-            run.Until(() => output.ToString().Contains("Notification: Charger Offline: Your charger is not accessible to the network."), 45);
-            Console.SetOut(console);
-            run.Shows<ScanPage>();
-
+            // up to 45 seconds for the next 30-second update to see the end.
+            run.Until(() => output.Text.Contains("Notification: Charger Offline: Your charger is not accessible to the network."), 45);
+            run.Shows<ScanPage>();
+        }
+
+        // a start the server refuses: an alert, back to scan, no open charge
+        [Fact]
+        public void ServerRefusingTheChargeReturnsToScan()
+        {
+            AppRun run = AppRun.LoggedIn("chargeend@example.com", AppRun.CardOnFile);
             // with no card on file the server refuses the start.
             AppRun.ServerUser("chargeend@example.com").iscardonfile = false;
             run.EnterCode("70");
@@ -113,6 +149,26 @@
             run.Shows<ScanPage>();
             // the refused start leaves no open charge behind.
             Assert.DoesNotContain(AppRun.server.Charges, c => c.user.email == "chargeend@example.com" && c.end == null);
+        }
+
+        // a stop before the first 30-second update: the charge stops on the server all the same
+        [Fact]
+        public void StopBeforeFirstUpdateStopsTheCharge()
+        {
+            AppRun run = AppRun.LoggedIn("chargestop@example.com", AppRun.CardOnFile);
+            run.EnterCode("70");
+            Charging(run);
+            // no progress yet: the figures wait for the 30-second update.
+            Assert.Equal("--", run.Find<Label>("kwh").Text);
+            Charge charge = AppRun.server.Charges.Last();
+            Assert.Equal(("chargestop@example.com", "SX-0070", null), (charge.user.email, charge.station.sSerialNo, charge.end));
+
+            run.Tap(run.Find<Image>("chargebutton"));
+            run.Shows<ScanPage>();
+            Assert.NotNull(charge.end);
+            // the stop records the charge even with no figures shown.
+            Assert.Contains(AppRun.server.Transactions, t => t.user == charge.user);
+            Assert.Empty(run.alerts);
         }
 
         // a code entered offline; the background checks find the station when the connection is back
